The historical source frontier can report itself as current when the composition behind it no longer lists the attempts it was built from. Today, if an attempt is swapped for another or the attempts are reordered and their number stays the same, the currency check still passes. A selection resting on that frontier is then treated as up to date although its candidates are not what the composition now holds. The frontier should count as current only while the composition lists the same candidates in the same order. An unchanged composition must still be reported as current.

The historical frontier turns each entry of `composition.Attempts` into a candidate once, when it is built. Later, `IsSourceCurrent` sets the live composition against what was recorded. For attempts, that comparison is only `_composition.Attempts.Count == Candidates.Length`, followed by asking each recorded candidate whether it is current. The comment above it says as much: only the count is compared here, and content is left to the candidate.

The gap lies between those two checks. A recorded candidate was built from the attempt that existed at construction, so its own `IsSourceCurrent` can probably speak only for that attempt. Nothing asks whether the composition still lists that attempt, or lists it in the same position. The count cannot answer that either, because replacing one entry or swapping two leaves it unchanged.

Take a composition whose attempts give candidates `a` and `b`, and suppose it later lists `a` and `c`. The request is the same, the totals are the same, the count is 2 on both sides, and the recorded `a` and `b` may each still be fine on their own terms. The present code then answers true. With the live attempts wrapped again and compared pairwise, position 1 pairs `c` with `b`, the candidate ids differ, and the answer is false. If the list becomes `b`, `a`, the present code again answers true, while the new comparison fails at position 0. An untouched list `a`, `b` matches at both positions and stays true.

I considered keeping the original attempts and comparing them by reference. That is cheaper, but it would call a frontier stale if the composition ever handed out equal attempts as fresh objects, and I would have to confirm it never does. What matters is whether the attempts still yield the same candidates, so I prefer to wrap the live ones exactly as construction does and compare the results. For that to be trustworthy the wrapping has to live in one place, so I move it into a static helper that both the base constructor call and the check use. A static method is legal in the base arguments, and the array it returns is the one the expression there produces today.

Two candidates count as the same when their `CandidateId`, `Disposition`, `SourceCandidateIdentity` and `RepresentativeCandidateId` all agree. The source identity probably covers most of this already, but I do not want to lean on that. The disposition and representative say whether an attempt is retained or a duplicate of something else, and a change there matters as much as a changed id. Strings are compared ordinally, as the neighbouring checks do.

Order of evaluation matters a little. I put the new comparison last, after every recorded candidate has said it is current. Everything that yields false today still does so before any live attempt is wrapped, and the extra work is spent only on frontiers that would otherwise pass. The comparison runs inside the same `try`, so an `InvalidOperationException` or `OperationCanceledException` from wrapping also means not current. Any other exception propagates, in line with the existing comment. The count check stays as a cheap early exit, and the comparison checks lengths itself so that pairing can never ignore a surplus entry.

The price is that a passing check builds a new set of candidates each time it is read. The finalist selection passes its own currency straight through from the source, so repeated reads there pay it too. That seems acceptable for a check whose whole purpose is to be right, though it is worth keeping in mind if frontiers grow large. An empty attempt list needs no special case, since there is nothing to pair and the result is true.

Tests should pin down four cases: an unchanged composition stays current, a replaced attempt with an equal count does not, a reordered list does not, and an empty list does. The comments that describe the check have to say what it now covers, because the one about comparing only the count would become false.

@@ -4,7 +4,8 @@
  * then normalizes the issue list and computes one stable identity hash over the result. The
  * historical subclass builds a frontier from a plan composition result, wrapping each attempt as a
  * historical source candidate with no intrinsic issues. Its `IsSourceCurrent` rechecks that the
- * composition is still issued and unchanged and that every candidate is current.
+ * composition is still issued and unchanged, that every candidate is current, and that the
+ * composition still lists the same candidates in the same order.
  */
 using System.Collections.Immutable;
 using System.Numerics;
@@ -139,10 +140,7 @@
 		composition.TotalCartesianCount,
 		composition.OmittedCandidateCount,
 		composition.FirstOmittedCandidate?.CandidateId,
-		composition.Attempts
-			.Select(attempt => (SchematicFinalistSourceCandidate)
-				new SchematicFinalistHistoricalSourceCandidate(attempt))
-			.ToArray(),
+		WrapAttempts(composition),
 		[])
 {
 	private readonly SchematicPlanCompositionResult _composition = composition;
@@ -162,9 +160,10 @@
 			try
 			{
 				_composition.Request.ThrowIfExecutionInputsChanged();
-				// Compares the live composition with the values recorded at construction. For
-				// attempts only the count is compared here; each attempt's content is checked by
-				// its candidate's own `IsSourceCurrent`.
+				// Compares the live composition with the values recorded at construction. A
+				// candidate's own `IsSourceCurrent` covers only the attempt it was built from, so
+				// the attempts listed now are compared with the recorded candidates as well. That
+				// comes last because it wraps every live attempt again.
 				return IsAuthenticallyIssued &&
 					_composition.Request.StableIdentity.Equals(
 						_capturedRequestIdentity, StringComparison.Ordinal) &&
@@ -175,7 +174,8 @@
 						FirstOmittedCandidateId,
 						StringComparison.Ordinal) &&
 					_composition.Attempts.Count == Candidates.Length &&
-					Candidates.All(candidate => candidate.IsSourceCurrent);
+					Candidates.All(candidate => candidate.IsSourceCurrent) &&
+					ListsRecordedCandidates();
 			}
 			catch (Exception expected) when (
 				expected is InvalidOperationException or OperationCanceledException)
@@ -186,4 +186,43 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Wraps the attempts the composition lists now, in their listed order. Construction and
+	/// `IsSourceCurrent` share it, so both read an attempt the same way.
+	/// </summary>
+	private static SchematicFinalistSourceCandidate[] WrapAttempts(
+		SchematicPlanCompositionResult composition) =>
+		composition.Attempts
+			.Select(attempt => (SchematicFinalistSourceCandidate)
+				new SchematicFinalistHistoricalSourceCandidate(attempt))
+			.ToArray();
+
+	private bool ListsRecordedCandidates()
+	{
+		var liveCandidates = WrapAttempts(_composition);
+		if (liveCandidates.Length != Candidates.Length)
+			return false;
+		// Compared position by position, so a reordered list does not match.
+		for (var index = 0; index < liveCandidates.Length; index++)
+		{
+			if (!IsSameCandidate(liveCandidates[index], Candidates[index]))
+				return false;
+		}
+		return true;
+	}
+
+	private static bool IsSameCandidate(
+		SchematicFinalistSourceCandidate live,
+		SchematicFinalistSourceCandidate recorded) =>
+		string.Equals(live.CandidateId, recorded.CandidateId, StringComparison.Ordinal) &&
+		live.Disposition == recorded.Disposition &&
+		string.Equals(
+			live.SourceCandidateIdentity,
+			recorded.SourceCandidateIdentity,
+			StringComparison.Ordinal) &&
+		string.Equals(
+			live.RepresentativeCandidateId,
+			recorded.RepresentativeCandidateId,
+			StringComparison.Ordinal);
 }
